A signed-in box session only stores its expiry as a raw DateTime. Nothing checks that the value is actually UTC. Every consumer also has to redo the same timing math on its own: whether the credentials are still safe to use, when to refresh inside the configured 5–10 minute window, and how long to wait between retries. The options describe these timings but do not apply them.

Session expiry should always be held in UTC, whatever kind of DateTime is passed in. The session and the options should answer the usability, refresh-time and retry-delay questions themselves, in one consistent way.

Today `BoxSession` is a plain holder. Its constructor copies `expirationUtc` straight into `ExpirationUtc` without looking at `DateTime.Kind`. The name promises UTC, but the type does not enforce it. `ToString` formats the expiry with "O", and that format prints a `Z` for a UTC value, an offset for a Local value and nothing for an Unspecified one. So the log line already shows which kind slipped through. It does nothing to fix it.

The kind matters because the expiry is almost certainly compared against the current time somewhere. A DateTime read from text that carries a numeric offset usually arrives as Kind Local, shifted into the machine's zone. A value without any zone marker arrives as Unspecified. If such a value is compared against `DateTime.UtcNow`, the comparison is off by the machine's UTC offset. On a machine at UTC+9 that error is nine hours. A session could then look valid long after it has lapsed, or stale the moment it is created.

I will normalise in the constructor with a small private static helper. Utc stays as it is. Local goes through `ToUniversalTime`. Unspecified is taken at its word and stamped as Utc with `DateTime.SpecifyKind`, because the parameter is named `expirationUtc`, so the caller already claims it is UTC. This is the one change a caller can observe: an expiry passed in as Local or Unspecified now reads back as a Utc DateTime. For Local that can be a different wall-clock value. `ToString` then always ends in `Z`. Values that are already UTC come back unchanged.

The second gap is in `BoxSignInOptions`. It carries `RefreshMarginMin`, `RefreshMarginMax`, `ExpirySafetyMargin`, `RetryBaseDelay` and `RetryMaxDelay`, and the only explanation of how they combine is a summary saying the two margins form a default range of 5 to 10 minutes. `BoxSignIn` is built from these options and probably does this arithmetic internally. Anything else holding a session, such as `EllefenSignInManager` with its static `Session`, has no shared answer to "can I still use this?" and would have to repeat it. Putting the math next to the data it reads keeps the meaning of each margin in one place.

On `BoxSession` I will add three methods, all taking the current time as a parameter rather than reading the clock, so tests can pin exact instants. `GetRemaining(nowUtc)` returns `ExpirationUtc` minus now, which is negative once expired. It runs `nowUtc` through the same normaliser, so a caller who passes `DateTime.Now` by mistake still gets the right answer. `IsUsableAt(nowUtc, safetyMargin)` is true only while the remaining time is strictly greater than the margin. `GetRefreshTimeUtc(nowUtc, marginMin, marginMax, random)` picks a margin uniformly in the range and subtracts it from the expiry.

I chose a random point inside the window rather than always refreshing at the minimum or maximum margin. The options deliberately describe a range, not a single value. Spreading refreshes across the range stops many boxes whose credentials were issued together from all signing in at the same second. The `Random` is a parameter so a test can seed it.

The refresh computation has several edge cases. If the margins are passed in the wrong order they are swapped rather than rejected, because the pair still describes a valid window. Negative margins are clamped to zero, so a refresh is never scheduled after expiry and `ExpirationUtc` minus a negative span cannot overflow near `DateTime.MaxValue`. I compare the remaining time with the chosen margin before subtracting. If the remaining time is not larger, the method returns now, meaning refresh immediately. That check also means the subtraction never runs when it could go below `DateTime.MinValue`. A null `Random` throws `ArgumentNullException`, matching how the parameter is used.

Here is an example. Take an expiry of 12:00:00Z with now at 11:00:00Z, margins of 5 and 10 minutes, and a random draw of 0.5. The chosen margin is 7.5 minutes and the refresh time is 11:52:30Z. With now at 11:56:00Z, only 4 minutes remain, which is not more than the 7.5-minute margin, so the result is 11:56:00Z. The present code has no way to produce either answer.

For usability with the default 30-second `ExpirySafetyMargin` and the same 12:00:00Z expiry, a now of 11:59:00Z leaves 60 seconds and is usable. A now of 11:59:40Z leaves 20 seconds and is not. At exactly 11:59:30Z the remaining time equals the margin, and the strict comparison makes it unusable. That boundary is what a test should lock in.

On the options I will add thin bridges. `IsUsable(session, nowUtc)` applies `ExpirySafetyMargin` and returns false for a null session, so a caller holding a nullable session field can ask directly. `GetRefreshTimeUtc(session, nowUtc, random)` forwards `RefreshMarginMin` and `RefreshMarginMax`. That keeps the caller from choosing which pair of margins to pass.

Retries get `GetRetryDelay(attempt)`, where attempt is the 1-based number of the attempt that just failed. It starts at `RetryBaseDelay` and doubles per attempt, capped at `RetryMaxDelay`. With the defaults of 1 and 30 seconds, attempts 1 to 5 give 1, 2, 4, 8 and 16 seconds, and attempt 6 would give 30 rather than 32. With `MaxAttempts` at 5, only the first four delays are normally used. I clamp an attempt below 1 to 1 and a negative base to zero. If `RetryMaxDelay` is smaller than the base, the base acts as the cap, so a misconfigured pair cannot yield a delay shorter than the base. The loop stops doubling once the cap is reached, so a large attempt number cannot overflow.

I considered a validation method that throws on inconsistent options. I left it out: the helpers already tolerate swapped, negative or inverted values, and rejecting them would change what existing callers can construct today. `SignBase64`, `Log`, `Endpoint`, `DeviceId` and `CameraNo` are not touched. `FailedRefreshRetryInterval` and `RequestTimeout` keep their defaults. All existing defaults and the Korean inline comments stay as they are.

Several comments need updating. The `BoxSession` summary should say the expiry is normalised and that the timing helpers exist. The `RefreshMarginMax` summary should say the refresh point is drawn at random inside the range. `ExpirySafetyMargin` and `RetryBaseDelay` get short summaries naming the methods that use them. The options class gets a summary of its own.

Nothing outside this file has to change. The constructor keeps its signature. `ToImmutableCredentials` still passes only the key id, secret and token. The `new BoxSignInOptions { ... }` initialiser in `EllefenSignInManager` still compiles, because only methods are added to the options.

Tests should pin down several things. The Kind normalisation for all three `DateTimeKind` values. The strict boundary in `IsUsableAt`. The clamp to now when the remaining time is shorter than the drawn margin. The swapping of inverted margins. The refresh time always falling in [expiry − max, expiry − min] when enough time remains. The retry sequence 1, 2, 4, 8, 16, 30 seconds under the defaults.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Immutable set of temporary credentials with their UTC expiry, plus the name and URL of the
-    /// queue they belong to.
+    /// queue they belong to. The expiry is always stored with DateTimeKind.Utc: Local values are
+    /// converted and Unspecified values are taken as UTC. Helpers answer how much time is left,
+    /// whether the credentials are still safe to use and when they should be refreshed.
     /// </summary>
     public sealed class BoxSession
     {
@@ -63,7 +65,7 @@
             AccessKeyId = accessKeyId;
             SecretAccessKey = secretAccessKey;
             SessionToken = sessionToken;
-            ExpirationUtc = expirationUtc;
+            ExpirationUtc = NormalizeToUtc(expirationUtc);
             QueueName = queueName;
             QueueUrl = queueUrl;
         }
@@ -76,6 +78,52 @@
         public string QueueUrl { get; }
 
         /// <summary>
+        /// Time left until expiry as seen at nowUtc; negative once the session has expired.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime nowUtc)
+        {
+            return ExpirationUtc - NormalizeToUtc(nowUtc);
+        }
+
+        /// <summary>
+        /// True while strictly more than safetyMargin remains before expiry, so credentials that
+        /// are about to lapse are not handed out.
+        /// </summary>
+        public bool IsUsableAt(DateTime nowUtc, TimeSpan safetyMargin)
+        {
+            return GetRemaining(nowUtc) > safetyMargin;
+        }
+
+        /// <summary>
+        /// Picks a refresh moment at a random margin between marginMin and marginMax before expiry.
+        /// Swapped margins are reordered, negative margins count as zero, and the result is never
+        /// earlier than nowUtc.
+        /// </summary>
+        public DateTime GetRefreshTimeUtc(DateTime nowUtc, TimeSpan marginMin, TimeSpan marginMax, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
+
+            if (marginMin < TimeSpan.Zero) marginMin = TimeSpan.Zero;
+            if (marginMax < TimeSpan.Zero) marginMax = TimeSpan.Zero;
+            if (marginMax < marginMin)
+            {
+                var tmp = marginMin;
+                marginMin = marginMax;
+                marginMax = tmp;
+            }
+
+            var spanTicks = (marginMax - marginMin).Ticks;
+            var margin = marginMin + TimeSpan.FromTicks((long)(random.NextDouble() * spanTicks));
+
+            var now = NormalizeToUtc(nowUtc);
+            if (ExpirationUtc - now <= margin)
+                return now;
+
+            return ExpirationUtc - margin;
+        }
+
+        /// <summary>
         /// Only the key id, secret and session token are passed on, so the expiry and queue details
         /// stay on this object.
         /// </summary>
@@ -95,8 +143,25 @@
         {
             return $"BoxSession(queue={QueueName}, expires={ExpirationUtc:O})";
         }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
     
+    /// <summary>
+    /// Settings for signing a box in, plus helpers that apply the refresh, safety and retry
+    /// timings to a session so every caller uses them the same way.
+    /// </summary>
     public sealed class BoxSignInOptions
     {
         public string Endpoint { get; set; } = "";
@@ -109,14 +174,21 @@
 
         public TimeSpan RefreshMarginMin { get; set; } = TimeSpan.FromMinutes(5);         // 만료 몇 분 전에 갱신 할 것인가?
         /// <summary>
-        /// Paired with RefreshMarginMin, giving a default range of 5 to 10 minutes before expiry.
+        /// Paired with RefreshMarginMin, giving a default range of 5 to 10 minutes before expiry;
+        /// GetRefreshTimeUtc picks the refresh point at random inside this range.
         /// </summary>
         public TimeSpan RefreshMarginMax { get; set; } = TimeSpan.FromMinutes(10);
         
+        /// <summary>
+        /// Time kept in reserve before expiry; IsUsable reports false once no more than this remains.
+        /// </summary>
         public TimeSpan ExpirySafetyMargin { get; set; } = TimeSpan.FromSeconds(30);      // 만료 시각에 임박한 자격을 사용하지 않도록 보정
         public TimeSpan FailedRefreshRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         public int MaxAttempts { get; set; } = 5;                                          // Retry 횟수
+        /// <summary>
+        /// First delay of the doubling backoff used by GetRetryDelay, capped at RetryMaxDelay.
+        /// </summary>
         public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
         public TimeSpan RetryMaxDelay { get; set; } = TimeSpan.FromSeconds(30);
         public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(15);
@@ -130,5 +202,43 @@
         /// Optional; may be left null.
         /// </summary>
         public Action<string>? Log { get; set; }
+
+        /// <summary>
+        /// True when session is present and more than ExpirySafetyMargin remains at nowUtc.
+        /// </summary>
+        public bool IsUsable(BoxSession? session, DateTime nowUtc)
+        {
+            if (session == null)
+                return false;
+
+            return session.IsUsableAt(nowUtc, ExpirySafetyMargin);
+        }
+
+        /// <summary>
+        /// Refresh moment for session using RefreshMarginMin and RefreshMarginMax.
+        /// </summary>
+        public DateTime GetRefreshTimeUtc(BoxSession session, DateTime nowUtc, Random random)
+        {
+            return session.GetRefreshTimeUtc(nowUtc, RefreshMarginMin, RefreshMarginMax, random);
+        }
+
+        /// <summary>
+        /// Delay after the given failed attempt (1-based): RetryBaseDelay doubled per attempt and
+        /// capped at RetryMaxDelay, or at RetryBaseDelay if the maximum is set lower.
+        /// </summary>
+        public TimeSpan GetRetryDelay(int attempt)
+        {
+            if (attempt < 1)
+                attempt = 1;
+
+            var baseTicks = Math.Max(0L, RetryBaseDelay.Ticks);
+            var maxTicks = Math.Max(baseTicks, RetryMaxDelay.Ticks);
+
+            double ticks = baseTicks;
+            for (int i = 1; i < attempt && ticks < maxTicks; i++)
+                ticks *= 2;
+
+            return TimeSpan.FromTicks((long)Math.Min(ticks, maxTicks));
+        }
     }
 }
